Mail dates in the obsolete RFC 5322 forms are only partly understood. A comment that contains another comment, or an escaped parenthesis, is cut off too early. What is left of it can then be taken for the time zone, so the message gets a wrong time without any error. White space or a comment beside the colons of the time makes the date unreadable, or silently loses the seconds and the zone. Such dates should be read as the standard means them. Dates that read correctly today should keep their result, including those with an unclosed comment.

The class promises to read RFC 5322 dates and their obsolete forms, and its summary even gives an example with a comment. The obsolete syntax lets comments and folding white space stand between almost any two tokens, and it lets comments nest and contain backslash-quoted characters. The present code covers only the simplest part: it replaces each match of `\([^)]*\)` with a space, trims the result and hands it to `DatePattern`.

That expression ends a comment at the first closing parenthesis, whatever was opened in between. For "Tue, 1 Jul 2003 10:52:37 (summer (DST) time) +0200" it takes out "(summer (DST)" and leaves "time) +0200" after the seconds. The zone group accepts one to five letters, so it captures "time" and never gets to "+0200". The pattern is not anchored at the end, so the match still succeeds and no exception is thrown. An unknown zone name probably counts as UTC, which gives 10:52:37 UTC where 08:52:37 UTC is meant. A silent error of two hours is worse than a failure, because nothing tells the user about it.

The second gap is in the time itself. `DatePattern` wants the hour, the colon and the minute directly side by side. "1 Jul 2003 10 : 52 : 37 GMT" therefore does not match and ends in the `FormatException`. The same happens to "10(h):52", since the comment turns into a space before the colon. "10:52 : 37 +0200" is more treacherous: hour and minute match, the optional seconds do not, the optional zone finds a colon and gives up, and the match succeeds with both seconds and offset dropped.

For the colons, `\s*` on each side inside `DatePattern` is enough. Comments already become a space before matching, so the pattern only has to tolerate white space. With that, the spaced example yields 10:52:37 with the zone "GMT", and "10:52 : 37 +0200" keeps both its seconds and its offset. I leave the other gaps in the pattern alone: day, month, year and hour still need white space between them, and a comment there already supplies it.

For the comments I prefer a small scanner to a cleverer expression. .NET balancing groups could count the nesting, but together with quoted pairs and a fallback for broken input they would be hard to read and harder to correct. `StripComments` copies the text character by character and puts one space in place of each comment. `CommentEnd` finds the matching parenthesis by counting depth and skipping the character after a backslash. In the first example the depth goes to two at "(DST", back to one, and reaches zero only after "time", so the zone group now sees "+0200" and the result is 08:52:37 UTC.

Malformed comments need care, because the present expression is forgiving in a useful way. With "10:52:37 (a (b) +0200" it removes "(a (b)" and reads the offset correctly. A strict scanner would treat everything up to the end as comment and lose the zone. So when the parentheses never balance, `CommentEnd` falls back to the first closing parenthesis, as now. If there is none at all, it returns -1 and the opening parenthesis is copied through, which is also what happens today.

One reading does change for text that is arguably odd rather than valid. In "(C:\) +0200 (CEST))" the backslash quotes the first closing parenthesis, so the comment runs on to the last one and the offset belongs to it. The present code ends the comment at the first parenthesis and finds the offset. By the standard the new reading is the right one, and guessing otherwise would break properly quoted comments, so I accept it.

The signatures of `ParseUtc` and `ParseLocalTime` stay as they are. The mail header code turns its value into a nullable local time through `ParseLocalTime`, and the date converter returns `ParseUtc` directly, so both benefit without being touched. What they notice is that some dates that threw now parse, and some that came out shifted are now right. The exceptions for null and for text that is no mail date remain. The scanner needs `StringBuilder`, hence the `System.Text` import, and the class summary should mention nesting and the loose colons.

Tests should pin the nested comment before "+0200" to 08:52:37 UTC, and do the same for a comment with an escaped closing parenthesis, such as "(a\) b)". They should cover spaces and a comment beside the colons, including the case where only the seconds are set apart, since that one fails silently today. The unclosed "(a (b) +0200" must keep its offset, a lone "(" after the zone must stay harmless, and plain dates with or without a simple trailing comment must give the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RalviRio.Common.Text
@@ -7,11 +8,12 @@
 	/// <summary>
 	/// Reads the date-time of Internet mail headers (RFC 5322 and its obsolete forms), for example
 	/// "Tue, 1 Jul 2003 10:52:37 +0200" or "1 Jul 03 10:52 GMT (comment)".
+	/// Comments may nest, and comments and white space may stand around the colons of the time.
 	/// </summary>
 	internal static class RfcDateParser
 	{
 		private static readonly Regex DatePattern = new Regex(
-			@"^(?:[A-Za-z]{3,9}\s*,\s*)?(?<day>\d{1,2})\s+(?<month>[A-Za-z]{3})[A-Za-z]*\s+(?<year>\d{2,4})\s+(?<hour>\d{1,2}):(?<minute>\d{2})(?::(?<second>\d{2}))?(?:\.\d+)?\s*(?<zone>[+-]\d{4}|[A-Za-z]{1,5})?",
+			@"^(?:[A-Za-z]{3,9}\s*,\s*)?(?<day>\d{1,2})\s+(?<month>[A-Za-z]{3})[A-Za-z]*\s+(?<year>\d{2,4})\s+(?<hour>\d{1,2})\s*:\s*(?<minute>\d{2})(?:\s*:\s*(?<second>\d{2}))?(?:\.\d+)?\s*(?<zone>[+-]\d{4}|[A-Za-z]{1,5})?",
 			RegexOptions.CultureInvariant);
 
 		private static readonly string[] Months = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
@@ -23,7 +25,7 @@
 		{
 			if (text == null)
 				throw new ArgumentNullException("text");
-			Match match = DatePattern.Match(Regex.Replace(text, @"\([^)]*\)", " ").Trim());
+			Match match = DatePattern.Match(StripComments(text).Trim());
 			if (!match.Success)
 				throw new FormatException("Not a mail date: " + text);
 
@@ -55,6 +57,49 @@
 			return ParseUtc(text).ToLocalTime();
 		}
 
+		/// <summary>
+		/// The text with a space in place of each comment, nested comments included.
+		/// </summary>
+		private static string StripComments(string text)
+		{
+			var result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int end = text[position] == '(' ? CommentEnd(text, position) : -1;
+				if (end < 0)
+				{
+					result.Append(text[position]);
+					position++;
+				}
+				else
+				{
+					result.Append(' ');
+					position = end + 1;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The index of the parenthesis that closes the comment opened at start. When the parentheses
+		/// do not balance, the first closing one counts; -1 when there is none.
+		/// </summary>
+		private static int CommentEnd(string text, int start)
+		{
+			int depth = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+					i++; // quoted pair: the next character has no meaning of its own
+				else if (text[i] == '(')
+					depth++;
+				else if (text[i] == ')' && --depth == 0)
+					return i;
+			}
+			return text.IndexOf(')', start);
+		}
+
 		private static TimeSpan ZoneOffset(string zone)
 		{
 			if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
